When a waffle is dropped somewhere that neither serves nor bins it (including over the buyer and the bin at once), it teleports back to its tray. The jump reads as a glitch, and players often can't tell the drop was rejected. Worse, if the mouse is released while the game is paused, the release is ignored: the waffle stays stranded where the drag stopped, still marked as dragging, and nothing brings it home. A rejected or interrupted drop should move the waffle visibly back to its tray, and a release during pause should end in that return once play resumes.

Today `OnMouseUp` sets `draging = false` and writes `transform.localPosition = startTray` before it looks at `canPlace` and `canPlaceBin`. The comment there says a drop that is neither served nor binned simply returns. So an unsuccessful drop is a one-frame teleport from the release point to the tray slot. That covers a drop on empty space and a drop over the buyer and the bin together, which the comment above the branch treats as neither. There is no feedback beyond the sprite vanishing from under the cursor and reappearing elsewhere.

The pause case is a real hole rather than a cosmetic one. Both `OnMouseDrag` and `OnMouseUp` are wrapped in `if (!PauseMenuGame.pauseGame)`. Suppose the player is mid-drag, the pause menu opens, and the button is released while paused. `OnMouseUp` does nothing, so the position is not restored and `draging` stays true. Unity sends no second mouse-up later, so the waffle stays wherever the drag left it until it is grabbed again.

I want one mechanism that solves both problems: a short glide from the release point back to `startTray`. Rejected drops start the glide at once. A release that happened during pause is remembered and starts the glide on the first unpaused frame.

The simplest alternative would be to snap the waffle home in the paused branch of `OnMouseUp`. That fixes the stranding, but it moves the waffle while the game is frozen, and it leaves the teleport in place everywhere else. A coroutine is another option, but it would need its own pause check and its own cancellation when the waffle is grabbed again. The component already has an `Update` that runs every frame, so I drive the glide from there through a small per-frame helper. Its state lives in a few fields: the start point, the elapsed time, a `returning` flag and a held-release flag.

The duration becomes an inspector value, `returnDuration`, defaulting to 0.15 seconds, which is short enough not to slow down a rush of orders. A value of zero or less keeps the old instant snap, so a scene or test that depends on the teleport can opt back in. The position is eased with `Mathf.SmoothStep` over a clamped 0..1 parameter and interpolated with `Vector2.Lerp` in local space, because `startTray` is a local position. On the last step the waffle lands exactly on `startTray` so floating-point error never accumulates.

Here are the numbers for one example. A waffle released at local (3, 1) with `startTray` at (0, -2) currently ends that frame at (0, -2). With the new code, after 0.075 s the parameter is 0.5, SmoothStep gives 0.5, and the waffle sits at (1.5, -0.5). At 0.15 s it is back at (0, -2) and `returning` clears. The same release with `returnDuration` set to 0 still lands at (0, -2) immediately.

For the pause example, dragging to (3, 1), pausing, and releasing currently leaves the waffle at (3, 1) with `draging` true indefinitely. With the new code, the paused release sets the held flag only if `draging` is true. If the pause began before any drag frame, the waffle never moved and there is nothing to undo. The helper returns early while `PauseMenuGame.pauseGame` is set, so nothing moves during the pause. On the first unpaused frame it starts the glide, which also clears `draging`. A held release always becomes a return, never a serve or a bin. Serving food or charging the bin as a side effect of unpausing would surprise the player.

Successful drops change in one small way: the snap no longer happens before serving or binning. In both branches `DestroyObj` runs in the same call. Unity destroys the object at the end of the frame, so the snapped position probably never reached the physics step anyway. The buyer's `PlaceFood(4)` takes only a number. The tutorial bump of `countTutorial` at level 22, the bin's `moneyMinus = 10`, `CallMinusMoney`, and the reset of `stoveScript.stageCooking` for a burnt waffle all stay exactly as they are. I give the existing `if`/`else if` a final `else` that starts the return, and I rewrite the comments about snapping and about the buyer-plus-bin case so they describe the glide.

Grabbing a waffle mid-glide has to win. `OnMouseDrag` already sets `draging` and moves the waffle to the cursor when not paused. I make it clear `returning` and the held-release flag first, so the helper stops fighting the cursor on later frames. A topping dropped onto a gliding waffle still works as before, because `ElementWaffleDrag` only writes `elementWaffle` and calls the scale methods, and the glide never touches scale.

The glide drags the waffle's trigger across the scene, which the teleport never did. In particular it can pass over the bin. Today the enter and stay handlers call `ScalePlus` on the bin every time, so a waffle passing by on its way home would light the bin up. That hints at a drop that is not going to happen. While `returning` is true, I keep setting `canPlaceBin` and `binGameObj` in both handlers but skip the highlight call.

Keeping `binGameObj` set matters for two reasons. `OnTriggerExit2D` dereferences it unconditionally when leaving the bin, and that must not break. And if the player grabs the waffle again while it is over the bin, `OnTriggerStay2D` runs with `returning` now false and restores the highlight on the next physics step.

A drop over both buyer and bin starts with the bin already highlighted from the drag. The glide eventually leaves the bin trigger, and the exit handler calls `ScaleReduce` as it does today.

The header comment of the class says the waffle returns to its tray position. I extend it to mention the glide and the held release during pause. I also document the new fields.

`returning` is public, like `draging`, so other scripts or tests can tell a waffle in transit from one resting on the tray. The other new fields, apart from `returnDuration`, are private. All existing public names and their meanings stay intact. `draging` still goes false on an unpaused release, and `startTray` is still the destination.

Tests should pin down several things:
- A drop on empty space leaves the waffle away from `startTray` shortly after release and exactly at `startTray` once `returnDuration` has passed.
- With `returnDuration` at zero the snap is immediate.
- A release while paused leaves the waffle in place during the pause, and it reaches the tray after resuming.
- Grabbing mid-glide leaves the waffle under the cursor.
- Serving and binning still destroy the waffle within the existing 0.1 s waits.

Existing tests that only check destruction or `stageWaffle` and `stageCooking` are unaffected. A test that checks the tray position right after a rejected drop would need to wait a little longer.

@@ -3,7 +3,8 @@
  * stageWaffle and its topping sprite follows elementWaffle. ElementWaffleDrag writes the topping
  * value and calls ScalePlus and ScaleReduce to highlight the waffle. During one tutorial step the
  * collider is enlarged. On release, the waffle is either served or binned and then destroyed, or
- * it returns to its tray position.
+ * it glides back to its tray position over returnDuration seconds. A release that happens while
+ * the game is paused is held and turned into such a return once the game resumes.
  */
 using UnityEngine;
 
@@ -36,6 +37,21 @@
 	private Vector2 scalePlus;
 	private Vector2 scaleOrigin;
     public Vector2 startTray;
+
+    /// <summary>
+    /// Seconds a waffle dropped on nothing takes to glide back to startTray. Zero or less puts it
+    /// back instantly, as a snap.
+    /// </summary>
+    public float returnDuration = 0.15f;
+
+    /// <summary>
+    /// True while the waffle is gliding back to its tray. Grabbing it again cancels the glide.
+    /// </summary>
+    public bool returning;
+
+    private Vector2 returnFrom;
+    private float returnTime;
+    private bool releasePending;
 
     [HideInInspector]
     public StoveWaffle stoveScript;
@@ -95,12 +111,17 @@
             GetComponent<BoxCollider2D>().offset = new Vector2(0, 0);
             GetComponent<BoxCollider2D>().size = new Vector2(2.2f, 2);
         }
+
+        UpdateReturn();
 	}
 
 	void OnMouseDrag ()
 	{
         if (!PauseMenuGame.pauseGame)
         {
+            // Grabbing the waffle again takes over from a glide or a held release.
+            returning = false;
+            releasePending = false;
             draging = true;	
             transform.position = new Vector2 (Camera.main.ScreenToWorldPoint (Input.mousePosition).x, Camera.main.ScreenToWorldPoint (Input.mousePosition).y);
         }
@@ -110,11 +131,11 @@
         if (!PauseMenuGame.pauseGame)
         {
             draging = false;
-            // The waffle snaps back to the tray before the drop is resolved, so a drop that is
-            // neither served nor binned simply returns it.
-            transform.localPosition = startTray;
-
-            // Being over the buyer and over the bin at once counts as neither, so nothing happens.
+            // The drop is resolved where the waffle was released. A served or binned waffle is
+            // destroyed in place; any other drop glides back to startTray.
+
+            // Being over the buyer and over the bin at once counts as neither, so the waffle
+            // returns to its tray.
             if (canPlace && !canPlaceBin)
             {
                 buyer.GetComponent<BuyerIcePop>().PlaceFood(4);
@@ -142,9 +163,66 @@
                     stoveScript.stageCooking = 0;
                 DestroyObj();
             }
+            else
+            {
+                // Dropped on nothing, or on the buyer and the bin at once: glide home.
+                StartReturn();
+            }
                 
 
         }
+        else if (draging)
+        {
+            // Releasing during pause would otherwise leave the waffle stranded where the drag
+            // stopped. The release is held and becomes a return once the game resumes.
+            releasePending = true;
+        }
+	}
+
+	/// <summary>
+	/// Sends the waffle back to startTray from wherever it was released. With a positive
+	/// returnDuration the move is spread over that many seconds; otherwise it is instant.
+	/// </summary>
+	void StartReturn(){
+		draging = false;
+		releasePending = false;
+
+		if (returnDuration <= 0f)
+		{
+			returning = false;
+			transform.localPosition = startTray;
+			return;
+		}
+
+		returnFrom = transform.localPosition;
+		returnTime = 0f;
+		returning = true;
+	}
+
+	/// <summary>
+	/// Runs once per frame from Update. Nothing moves while the game is paused; on the first
+	/// unpaused frame a release held during pause becomes a return.
+	/// </summary>
+	void UpdateReturn(){
+		if (PauseMenuGame.pauseGame)
+			return;
+
+		if (releasePending)
+			StartReturn();
+
+		if (!returning)
+			return;
+
+		returnTime += Time.deltaTime;
+		float t = returnDuration > 0f ? Mathf.Clamp01(returnTime / returnDuration) : 1f;
+		transform.localPosition = Vector2.Lerp(returnFrom, startTray, Mathf.SmoothStep(0f, 1f, t));
+
+		if (t >= 1f)
+		{
+			// Land exactly on the tray slot so later drops start from the same place.
+			transform.localPosition = startTray;
+			returning = false;
+		}
 	}
 
     public void DestroyObj()
@@ -157,19 +235,22 @@
 		if(other.gameObject.name == "Bin"){
 			canPlaceBin =true;
             binGameObj = other.gameObject;
-            binGameObj.GetComponent<LogicBinIcePop>().ScalePlus();
-        }
-	}
-
-	/// <summary>
-	/// Re-flags the bin every physics step while overlapping, keeping the highlight on and
-	/// binGameObj set.
+            // A waffle gliding home only passes over the bin, so the bin is not highlighted.
+            if (!returning)
+                binGameObj.GetComponent<LogicBinIcePop>().ScalePlus();
+        }
+	}
+
+	/// <summary>
+	/// Re-flags the bin every physics step while overlapping, keeping binGameObj set and the
+	/// highlight on unless the waffle is gliding back to its tray.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D other) {
 		if(other.gameObject.name == "Bin"){
 			canPlaceBin =true;
             binGameObj = other.gameObject;
-            binGameObj.GetComponent<LogicBinIcePop>().ScalePlus();
+            if (!returning)
+                binGameObj.GetComponent<LogicBinIcePop>().ScalePlus();
         }
 	}
 
